Package downloads run under a fixed 100-second HTTP timeout that the host application cannot change, which is short for large packages on slow links. Let the host optionally choose that limit when it registers the agent. Hosts that choose nothing must keep today's behaviour.

AddAgent registers three HTTP clients. The one for the agent API gets an explicit 30 seconds, while the unnamed one and the one named after PackageDownloader are registered with no configuration, so both keep HttpClient's default of 100 seconds. That default is a poor match for downloads, whose duration depends on package size and link speed. The signature takes only the arguments and isCli, so a host has no direct way to say that its packages need longer.

I want an optional TimeSpan? at the end of the parameter list, defaulting to null. Raising the fixed number instead would change the limit for every host and still be a guess, and configuring the unnamed client would touch requests that have nothing to do with packages. The agent API client shows the pattern to follow: set Timeout in the callback given to AddHttpClient. The callback assigns only when a value was passed, so the library default stays the source of the 100 seconds. Existing source calls with one or two arguments still compile, though a separately built host assembly has to be recompiled because the method signature changes.

With AddAgent(args), the download client has a 100-second timeout today and keeps it. With packageDownloadTimeout set to TimeSpan.FromMinutes(10), it gets 600 seconds, where today no such choice exists; the API client remains at 30 in both cases. Timeout.InfiniteTimeSpan is accepted by HttpClient and lifts the limit. Zero is rejected by the Timeout setter, but only when the client is created and not at registration; I leave that check to the setter and do not repeat its rules. The comment above the clients says only the API client departs from the default, so it has to be reworded.

A test should build the provider, create the client by its name from IHttpClientFactory, and pin 100 seconds without the option and the chosen value with it, plus 30 seconds for the API client either way. Still to be checked is that PackageDownloader probably takes its client by this name and does not set a timeout of its own. If it reads only the headers before streaming the body, the limit covers just that first part.

@@ -62,7 +62,15 @@
     /// The command line gets a hosted service that runs its verb, the service one that runs the
     /// agent.
     /// </summary>
-    public static IServiceCollection AddAgent(this IServiceCollection services, string[] args, bool isCli = false)
+    /// <remarks>
+    /// <paramref name="packageDownloadTimeout"/> is the timeout of the PackageDownloader HTTP client.
+    /// Null keeps HttpClient's default, and Timeout.InfiniteTimeSpan removes the limit.
+    /// </remarks>
+    public static IServiceCollection AddAgent(
+        this IServiceCollection services,
+        string[] args,
+        bool isCli = false,
+        TimeSpan? packageDownloadTimeout = null)
     {
         // The argument object is created now, at registration, and shared as a singleton.
         services.AddSingleton<IAgentCommandLineArgs>(new AgentCommandLineArgs(args));
@@ -107,10 +115,17 @@
         services.AddSingleton<IApplicationStoppingToken, ApplicationStoppingToken>();
         services.AddSingleton<IApplicationStoppingHandler, ApplicationStoppingHandler>();
         services.AddSingleton<IApplicationLifetimeObserver, ApplicationLifetimeObserver>();
-        // The unnamed client and the PackageDownloader client keep HttpClient's default timeout of
-        // 100 seconds. Only the agent API client is cut to 30 seconds.
+        // The unnamed client keeps HttpClient's default timeout of 100 seconds, and so does the
+        // PackageDownloader client unless the caller chose another. The agent API client is cut to
+        // 30 seconds.
         services.AddHttpClient();
-        services.AddHttpClient(nameof(PackageDownloader));
+        services.AddHttpClient(nameof(PackageDownloader), client =>
+        {
+            if (packageDownloadTimeout.HasValue)
+            {
+                client.Timeout = packageDownloadTimeout.Value;
+            }
+        });
         services.AddHttpClient(AgentApi.HttpClientName, client => client.Timeout = TimeSpan.FromSeconds(30));
         services.AddSingleton<IAgentApi, AgentApi>();
 
